Saving a form's node assignments always writes every node, so a client that wants to change one approver wipes all the nodes it leaves out. Let clients opt in, with suppliedOnly=true on the request, to saving only the nodes they send. Saves without it must behave as now.

Post_SaveWorkFlow walks the properties of WorkFlowEntity, skips ID, and for each of the rest adds a column to FormSql and a parameter to paras. A null property is turned into DBNull.Value, so the action cannot tell "clear this node" from "I did not mention this node". Both end as NULL in the row. A client that wants to replace a single approver therefore has to send the whole set back, and forgetting one loses that assignment without any warning.

I want the choice to sit with the caller, because clearing by omission may well be what existing screens rely on. An optional bool on the action, false by default, does that: Web API binds a simple type from the query string and treats one with a default as optional, so today's requests still match and still write all twenty columns. Putting the flag on WorkFlowEntity looks tempting, but the loop turns every property except ID into a column, so the flag would itself land in the SET list unless it got its own exclusion.

Take a body with ID 7 and Node2 "u15" and nothing else. At present the loop produces Node1 through Node20, with @Node2 as "u15" and the other nineteen parameters as DBNull.Value. With suppliedOnly=true it produces only ",Node2= @Node2 " and one node parameter, so the other nodes keep what they hold. Without the flag the same body gives exactly the present result. The comma is part of each fragment, so skipping any of them leaves no stray separator.

In the partial mode null means "leave alone", so a node cannot be set to NULL that way; an empty string is not null and is still written as an empty string. Clearing to NULL remains the job of the full save. A partial body with no nodes adds no columns at all, and the update then probably touches only its fixed columns, which seems harmless. Tests should pin down the one-node body in both modes, the empty string in partial mode, and a request that omits the flag. The comments claiming that every column is always written need to be limited to the full save.

@@ -122,10 +122,15 @@
 
         #region 保存workflow
 
+        /// <summary>
+        /// Saves the node assignments of an audit row. With suppliedOnly=true in the query
+        /// string, nodes missing from the body keep their stored values; by default they are
+        /// cleared.
+        /// </summary>
         [HttpPost]
-        public string Post_SaveWorkFlow(WorkFlowEntity workFlowEntity)
-        {
-            // The SET list is built from every public WorkFlowEntity property, so the property
+        public string Post_SaveWorkFlow(WorkFlowEntity workFlowEntity, bool suppliedOnly = false)
+        {
+            // The SET list is built from the public WorkFlowEntity properties, so the property
             // names must equal the WF_Instance_Audit column names.
             PropertyInfo[] p = typeof(WorkFlowEntity).GetProperties();
 
@@ -149,13 +154,18 @@
             {
                 // ID is kept out of the SET list and used only in the WHERE clause.
                 if (item.Name == "ID") continue;
+
+                object value = item.GetValue(workFlowEntity, null);
+                // A partial save leaves the columns of omitted nodes out of the statement.
+                if (suppliedOnly && value == null) continue;
+
                 // With Node1..Node20, this yields ",Node1= @Node1 ,Node2= @Node2 …" through
-                // Node20, so all twenty columns are written on every save.
+                // Node20, so all twenty columns are written on a full save.
                 FormSql += "," + item.Name + "= @" + item.Name + " ";
 
-                // Null values become DBNull, so any node the client omits is cleared to NULL
-                // rather than left unchanged.
-                paras.Add(new SqlParameter("@" + item.Name, item.GetValue(workFlowEntity, null) ?? DBNull.Value));
+                // On a full save null values become DBNull, so any node the client omits is
+                // cleared to NULL rather than left unchanged.
+                paras.Add(new SqlParameter("@" + item.Name, value ?? DBNull.Value));
 
             }
             var FormSqlWhere = " where ID= @ID";
